On the closed screen, anything the user asks for while a recipient search is running is silently lost. Text typed during a search is never looked up, so the list can show matches for an older text, and a close requested then does nothing.

The search should always end on the newest text, skipping superseded ones, and its call should finish only then. A close requested during a search should wait for it to settle and then go ahead. Once a close is waiting, further searches and closes can be ignored. Behaviour while a close is being submitted stays the same.

Both public operations begin with the same test: if IsBusy is set, return. The lookup then holds the busy state through ModelBusy for as long as its request takes, so for that whole time every other call on this view model falls through the guard and leaves no trace. The guard is right to prevent two overlapping server calls, but it treats a request that should happen a little later as one that should never happen.

For the search this gives a wrong result. Say the user types "ann" and a lookup starts, then types "anna" before the answer arrives. Today the second call finds IsBusy true and returns. The list fills with matches for "ann" while the text reads "anna", and nothing corrects it until another key is pressed. With the new lines the second call stores "anna" in _requestedSearchText, and when the request for "ann" ends the loop sees that the two texts differ and searches again for "anna".

Only the newest text matters, so one field is enough and a queue would be wasteful. If "ann" is running and both "anna" and "annab" arrive, "annab" overwrites "anna", and the server sees two requests instead of three. If the user goes from "ann" to "anna" and back to "ann" during the first request, the stored text equals the running one again and no second request is made. The comparison also copes with a null text, because it is plain string inequality and needs no separate flag for "something is pending".

I considered starting a new request at once and discarding the older answer, but that means overlapping calls, and the busy state here is built around one operation at a time. Waiting for the running request and then going again keeps that rule. The price is that a slow first request delays the second. Matches for the older text may also appear briefly, but the list is cleared before every request, so they do not survive into the next one.

I also thought about withholding an older answer when a newer text is already waiting. That has an awkward corner: the answer could be withheld, the user could return to the original text, and the loop would then stop with an empty list. Always publishing and always clearing before the next request avoids it and is simpler to reason about.

The close has the same flaw with a worse effect, since a deliberate action vanishes. Following the newest text also makes this more likely, because a lookup can now last for two or more requests. So a close that arrives during a lookup waits for it. I use a TaskCompletionSource for that, completed in a finally block, so the wait ends even if the search loop throws, and a search failure never surfaces through the close. After waiting, the close still passes the existing IsBusy test, so it cannot start on top of other work.

A waiting close must not be postponed forever by further typing, nor run twice because of a second tap. The _isCloseWaiting flag covers both: while it is set, new search texts and new closes return at once. The close therefore waits for at most the running request and one stored text. The flag is cleared right after the wait, and no other await lies between that and the IsBusy test, so no other call can slip in there when everything runs on the UI thread.

The private SearchRecipients keeps the ModelBusy block around each request, so the busy state is released and taken again between two passes. The lookup does not rely on it for its own protection in that gap, because _activeLookup stays set for the whole loop and both operations look at it before they look at IsBusy. When the busy state belongs to a close being submitted, _activeLookup is null and the old test still applies, so searches are ignored then exactly as they are now.

The new fields carry no locks. That rests on these methods being called and resumed on the UI thread, which is probably how the page built on this view model uses them; it is a content page typed to it. The public names and signatures stay the same, so that page needs no change. What a caller can notice is that the first search call finishes only after the newest text has been searched, while a call that merely hands over a newer text still returns at once.

Tests should hold the first request open and pin down several cases. A second text during "ann" leads to a search for that text and its matches in Recipients. Of several texts only the last is sent, and returning to the running text sends nothing more. A close during a search runs exactly once after it, even if requested twice, and a text passed while that close waits is not searched. A failing first request should still let the close go ahead. Such tests need a single-threaded synchronization context to match the assumption above.

@@ -1,6 +1,9 @@
 /*
  * Backs the closed screen: it searches users by name into Recipients and closes the bound
- * Communication with status 3. Both operations return at once while IsBusy is set. Each runs its
+ * Communication with status 3. Both operations return at once while IsBusy is set by other work,
+ * but a running search does not swallow requests: the newest search text is kept and searched
+ * next, and a close waits until the search has settled. While a close waits, further searches
+ * and closes are ignored. The methods expect to be called on the UI thread. Each runs its
  * server call by blocking on .Result inside a delegate handed to RunSafe, and writes the results
  * into bindable properties. Closing copies the server id and creator back onto Communication and
  * derives PrefixId from the new id.
@@ -20,19 +23,61 @@
 		private List<User> _recipients;
 		private User _selectedRecipient;
 		private string _prefixId;
+
+		// Set for as long as a lookup runs, and completed when it has settled.
+		private TaskCompletionSource<bool> _activeLookup;
+		// The newest text asked for; the running lookup repeats until it has searched this one.
+		private string _requestedSearchText;
+		// True while a close is waiting for the running lookup.
+		private bool _isCloseWaiting;
 		#endregion
 
 		#region COMMAND
 		public async Task GetRecipientLookup(string searchText)
 		{
+			if (_isCloseWaiting)
+				return;
+
+			if (_activeLookup != null)
+			{
+				// The running lookup picks this text up when its current request ends. Only the
+				// newest text is kept, so texts typed in between are never sent.
+				_requestedSearchText = searchText;
+				return;
+			}
+
 			if (IsBusy)
 				return;
 
+			var lookup = new TaskCompletionSource<bool>();
+			_activeLookup = lookup;
+			_requestedSearchText = searchText;
+
+			try
+			{
+				string runningText;
+				do
+				{
+					runningText = _requestedSearchText;
+					await SearchRecipients(runningText);
+				}
+				while (_requestedSearchText != runningText);
+			}
+			finally
+			{
+				_activeLookup = null;
+				lookup.SetResult(true);
+			}
+		}
+
+		private async Task SearchRecipients(string searchText)
+		{
 			using (new ModelBusy(this))
 			{
 				await RunSafe(new Task(delegate
 				{
-					// The list is cleared before the search runs so old matches vanish at once; if
+					// The list is cleared before every request, also when a lookup goes on with a
+					// newer text, so matches for an older text vanish at once; if
 					// the request throws, the assignment below never happens and the list stays
 					// empty.
 					Recipients = new List<User>();
@@ -44,6 +89,17 @@
 
 		public async Task ClosedRecommendation()
 		{
+			if (_isCloseWaiting)
+				return;
+
+			if (_activeLookup != null)
+			{
+				// The wait never throws: the lookup completes it even when a search fails.
+				_isCloseWaiting = true;
+				await _activeLookup.Task;
+				_isCloseWaiting = false;
+			}
+
 			if (IsBusy)
 				return;
 
